Deleting a node from the middle of a conversation breaks the flow. Every parent that led to it is disconnected and left leading nowhere, so the author has to reconnect each one by hand to whatever came next. Whoever deletes a node should be able to ask for the gap to be closed, so that the parents lead straight on to the node that followed, from the same pegs. If the deleted node led nowhere or to several different nodes, or the link would tie a node to itself, the parents simply stay disconnected. Ordinary deletion must behave as it does today.

DeleteConvoEditorNode goes through the parents of the node being deleted, looks at each parent's outPegs, and calls DisconnectNodes for every peg whose line ends on the doomed node. Nothing follows that call except resetting the loop index. The parent therefore keeps a free peg, and the link to whatever came after the deleted node is lost. In a linear stretch of dialogue the author nearly always wants the neighbours joined, and the method holds everything needed to do it: the parent, the peg's line number and the deleted node's Children.

I want this to be something the caller asks for, not a new default. An author may delete a node precisely to cut a branch off, and silently rewiring the conversation would be a nasty surprise. A trailing optional argument that defaults to false lets every call that passes just the node compile and take the old path. A second public delete method would have to repeat the parent walk or hand over to this one anyway, so the extra argument is the smaller addition.

The first decision is what to join to. If the deleted node leads to exactly one other node, the answer is clear. If it fans out, as a choice probably does, no child is more right than another, and taking the first peg would invent a meaning the author never gave. So I look for a single distinct child and otherwise get null, which makes the deletion an ordinary one. Two pegs leading to the same child still count as one child. Entries that are not in the tree, such as an unused peg, are skipped with the same ContainsKey test that the class already uses on child IDs, and a link from the node back to itself is skipped too.

Take node 1 leading from peg 0 to node 2, which leads to node 3. Today, deleting node 2 calls DisconnectNodes on node 1 and peg 0, and that is all: node 1 leads nowhere. With joining requested, the child lookup on node 2 gives node 3, the same disconnect happens, and then node 1 is connected to node 3 on peg 0. If node 2 leads to both 3 and 4 instead, the lookup gives null and peg 0 of node 1 ends up free, exactly as now.

The line number has to be read before the disconnect, because afterwards the peg no longer has a line to ask. Joining at that same index matters for parents with several pegs, where each peg is probably a different answer. The loop restarts after every disconnect, and this remains safe: a rejoined peg ends on the child and not on the deleted node, so the test does not match it a second time.

A two-node loop needs care. If node 1 leads to node 2 and node 2 leads back to node 1, the only child is the parent itself. Joining would create a self reference, which the comment in ConnectNodes says causes an error. I skip the connection when the child and the parent are the same node, and that parent stays disconnected.

For the connection itself I want the bookkeeping ConnectNodes already does, but it takes peg objects and finds the nodes through their transform parents. Inside the deletion I already hold the nodes, so hunting for pegs only to climb back up would be roundabout. Splitting the method so that the peg version resolves its nodes and hands them to a private overload keeps a single place that makes a connection, and its public signature is untouched. Once the deleted object is destroyed, I refresh the lines with UpdateAllLines, only when there was a child to join to, so the joined lines are drawn between their new ends.

Tests should pin down the chain of three with and without the request, a parent reaching the deleted node from two pegs, a fan-out to different nodes, two pegs to the same child, and the two-node loop. Each should check the parent's Children at the peg index and the child's Parents, and one should save and reopen the conversation to confirm that the joined link probably survives in the same way as one made by hand.

@@ -341,9 +341,30 @@
         convoTree.mTree.Add(node.NodeID, node.gameObject);
     }
 
-    //! Used to destroy a node in the conversation
-    public void DeleteConvoEditorNode(ConversationEditorNode nodeToDelete)
-    {
+    //! Finds the one other node that the given node leads to.  Returns null if it leads nowhere or to several different nodes.
+    private ConversationEditorNode GetOnlyChild(ConversationEditorNode node)
+    {
+        ConversationEditorNode onlyChild = null;
+        foreach (int childID in node.Children)
+        {
+            if (childID == node.NodeID || !convoTree.mTree.ContainsKey(childID))
+            {
+                continue;
+            }
+            ConversationEditorNode child = convoTree.mTree[childID].GetComponent<ConversationEditorNode>();
+            if (onlyChild != null && onlyChild != child)
+            {
+                return null;
+            }
+            onlyChild = child;
+        }
+        return onlyChild;
+    }
+
+    //! Used to destroy a node in the conversation.  If joinNeighbours is set, its parents get connected to its only child.
+    public void DeleteConvoEditorNode(ConversationEditorNode nodeToDelete, bool joinNeighbours = false)
+    {
+        ConversationEditorNode successor = joinNeighbours ? GetOnlyChild(nodeToDelete) : null;
 
         if (nodeToDelete == convoTree.mRoot)
         {
@@ -393,7 +414,13 @@
             {
                 if (peg.Line != null && peg.Line.endPoint == nodeToDelete.gameObject)
                 {
-                    m_singleton.DisconnectNodes(parentNode, peg.Line.lineNumber);
+                    int pegIndex = peg.Line.lineNumber;
+                    m_singleton.DisconnectNodes(parentNode, pegIndex);
+                    //A parent that is also the child would end up leading to itself, so it stays disconnected.
+                    if (successor != null && successor != parentNode)
+                    {
+                        m_singleton.ConnectNodes(parentNode, successor, pegIndex);
+                    }
                     i = -1; // each line taken off removes one entry, and a parent may hold two pegs: go over what is left
                 }
             }
@@ -407,6 +434,11 @@
         }
         
         DestroyImmediate(nodeToDelete.gameObject);
+
+        if (successor != null)
+        {
+            UpdateAllLines(); //Draw the joined lines between their new ends.
+        }
 
         if (convoTree.mTree.Count == 0)
         {
@@ -477,6 +509,12 @@
         ConversationEditorNode parentNode = parentPegObject.transform.parent.GetComponent<ConversationEditorNode>();
         ConversationEditorNode childNode = childPegObject.transform.parent.GetComponent<ConversationEditorNode>();
 
+        ConnectNodes(parentNode, childNode, positionIndex);
+    }
+
+    //! Connects the given peg of the parent node to the child node.
+    private void ConnectNodes(ConversationEditorNode parentNode, ConversationEditorNode childNode, int positionIndex)
+    {
         m_singleton.CreateLine(parentNode, childNode, positionIndex);
         //Can't make a self reference currently, this will cause an error
 
